When a bot search is cancelled by Reset, Resign or Suspend, the session forgets it straight away, but the opponent may still be computing. If play resumes and the bot's turn comes round again, a second search starts on the same opponent while the first is still running. Also, if that abandoned search then fails with anything other than a cancellation, the error reaches whoever awaits it, even though its match no longer exists. A superseded search should have no effect at all: it should never overlap a newer search, and its failure should be discarded like its reply.

PlayBotTurnAsync captures the generation counter and the current `Game`, creates a `CancellationTokenSource`, stores it in `_search`, sets `IsThinking`, and awaits `_opponent.ChooseAsync`. When any invalidation happens (Reset, Resign, Suspend, and through Suspend, Dispose), `InvalidateSearch` increments `_generation`, cancels `_search`, nulls it and clears `IsThinking`. After that the session treats the old search as gone, and the guard at the top of PlayBotTurnAsync (`!_active || !IsBotTurn || IsThinking`) lets a fresh search start as soon as the session is active and it is the bot's turn again.

Cancelling a token only asks the opponent to stop. A search is probably CPU-bound and checks the token only from time to time, so the awaited task can keep running for a while after `Cancel`. During that window the session can already have started a new search on the same `_opponent` instance. The opponent is a single `ChessBot` built from an optional seed, so it probably holds mutable state such as a seeded random source. Two searches running at once on it could corrupt that state, or at least make a seeded session stop being reproducible, because the two searches would draw from it in an unpredictable order.

Here is an example with values. Search A starts with `_generation` at 0. The view goes away and calls Suspend, so `_generation` becomes 1, A's source is cancelled and `IsThinking` is false. The view comes back, calls Resume, and the bot's turn is still pending, so PlayBotTurnAsync runs again. Search B captures generation 1 and calls `ChooseAsync` straight away while A is still inside the opponent. With the new lines, B keeps `IsThinking` true but first waits until A has fully finished, and only then calls the opponent.

The second gap is in the catch clause. It only swallows `OperationCanceledException`, and only when `source.IsCancellationRequested`. A search that has been superseded always has a cancelled source. While a search is current, `_search` is its own source, and `InvalidateSearch` cancels exactly that source whenever it bumps `_generation`. So "stale" and "source cancelled" are the same thing. If the opponent reacts to cancellation by throwing something other than a cancellation exception, or simply fails, the exception escapes from a call whose match has already been reset. The reply of that search would have been dropped by the check after the await, but its failure is not. Take search A after Reset(HumanBlack): A's opponent throws `InvalidOperationException`. Today A's task faults. With the new filter, which matches any exception while `source.IsCancellationRequested`, it returns null, just as a stale reply does.

Widening that filter does not hide the session's own errors. The two `InvalidOperationException`s for a null or illegal move are thrown only after the stale check has already passed, so the source is not cancelled at that point and they still propagate, with the same texts. A current search whose opponent throws a cancellation exception without the token being cancelled also still propagates, as it does now.

To keep searches from overlapping, I add a task field that completes only once the latest search and every search before it have finished. Each new search takes the current value as `previous`, creates a `TaskCompletionSource` that it completes in its own `finally`, and replaces the field with `Task.WhenAll(previous, finished.Task)`. Chaining with `WhenAll` matters. If each search stored only its own completion, then a search B that is cancelled while still waiting on A would complete at once, and a third search C would wait on B and start next to the still-running A. With `WhenAll`, C waits for both A and B.

I wait with `previous.WaitAsync(source.Token)` and not with a bare await. That way, cancelling a search that is still queued behind a slow predecessor ends its wait immediately. The resulting cancellation exception lands in the catch, because its source is cancelled, and the method returns null. Callers that await it are not left hanging if the old search never returns. A plain await would leave a reset-and-abandoned call pending for as long as the old search ran. Right after the wait I also check `source.IsCancellationRequested`, because the wait can complete normally at the same moment as the token is cancelled, and there is no point asking the opponent for a move that will be thrown away.

The chained task can never fault. `finished` is only ever completed with `TrySetResult`, and the starting value is `Task.CompletedTask`, so every `WhenAll` in the chain succeeds. The only way the wait can throw is through the token. I create the completion source with `RunContinuationsAsynchronously`, so completing it in a `finally` does not run the next search's continuation inline inside the method that is still unwinding. I set up the field after `_search` and `IsThinking`, right before the `try`, so nothing that can throw sits between registering `finished` and the `finally` that completes it. Otherwise the chain could be left blocked for good. The draw-claim path at the top returns before any of this happens, so it neither waits nor adds to the chain.

The `finally` block keeps its generation check for clearing `IsThinking` and `_search`, so a finished stale search still cannot clear the flags of a newer one. The completion of `finished` goes after that check and runs whether the search was current or not, because the next search waits on the real end of the work, not on whether it still counts. The `using` disposal of the source still happens after the `finally`, and a stale source has already been removed from `_search`, so nothing cancels a disposed source.

For callers, nothing changes in the normal flow. The view model only starts a bot turn when `IsBotTurn` and not `IsThinking`, and while a new search waits behind an old one `IsThinking` stays true. So the "bot thinking" text shows and the retry button stays hidden, which is accurate. The only difference callers can notice is that a superseded search now always completes with null instead of sometimes faulting, and that a resumed bot turn may take a little longer to start while the old search winds down.

I also update the header comment and the method summary to describe both rules. Tests should pin down three things. First, after Suspend and Resume with a slow fake opponent that ignores cancellation, the second `ChooseAsync` does not begin until the first one returns. Second, a search cancelled while queued returns null promptly. Third, a superseded search whose opponent throws a non-cancellation exception returns null, while a current search whose opponent returns an illegal move still throws "The opponent returned an illegal move."

@@ -2,8 +2,10 @@
  * Runs one match around a ChessGame, a mode and a bot opponent. The session starts inactive, so
  * nothing can be played until Resume is called. Reset, Resign and Suspend bump a generation
  * counter and cancel any running bot search. PlayBotTurnAsync captures that counter and the
- * current game before awaiting the opponent, and discards the reply if either has changed. Dispose
- * only suspends.
+ * current game before awaiting the opponent, and discards the reply if either has changed; a
+ * superseded search that fails instead of replying is discarded the same way. A new search first
+ * waits for every superseded one to finish, so the opponent never runs two searches at once.
+ * Dispose only suspends.
  */
 namespace Alsatix.Chess;
 
@@ -18,6 +20,11 @@
     /// </summary>
     private long _generation;
     private bool _active;
+    /// <summary>
+    /// Completes once the latest search and every search before it have finished; the next search
+    /// waits on it so that a cancelled search still winding down never overlaps a new one.
+    /// </summary>
+    private Task _searches = Task.CompletedTask;
 
     public ChessTrainingSession(byte[]? seed = null)
     {
@@ -75,7 +82,10 @@
         IsThinking = false;
     }
 
-    /// <summary>Asks the opponent for a move, then applies it only if this match is still current.</summary>
+    /// <summary>
+    /// Waits for any superseded search to finish, asks the opponent for a move, then applies it only
+    /// if this match is still current.
+    /// </summary>
     public async Task<ChessMoveResult?> PlayBotTurnAsync()
     {
         if (!_active || !IsBotTurn || IsThinking) return null;
@@ -87,8 +97,16 @@
         using var source = new CancellationTokenSource();
         _search = source;
         IsThinking = true;
+        var previous = _searches;
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _searches = Task.WhenAll(previous, finished.Task);
         try
         {
+            // A superseded search may still be running inside the opponent after its cancellation;
+            // waiting for it keeps two searches from sharing the opponent. Cancelling this search
+            // also ends the wait.
+            await previous.WaitAsync(source.Token);
+            if (source.IsCancellationRequested) return null;
             var move = await _opponent.ChooseAsync(game.SearchPosition(), source.Token);
             // After the await, the reply is dropped if the search was cancelled, the session was
             // reset or suspended, the game object was replaced, or the game has already ended.
@@ -107,8 +125,10 @@
             }
             return result;
         }
-        catch (OperationCanceledException) when (source.IsCancellationRequested)
+        catch (Exception) when (source.IsCancellationRequested)
         {
+            // A superseded search is dropped whether it stopped on cancellation or failed on its
+            // own; only a current search reports its failure.
             return null;
         }
         finally
@@ -120,6 +140,8 @@
                 IsThinking = false;
                 _search = null;
             }
+            // Lets the next search start once this one has fully finished, whether current or not.
+            finished.TrySetResult();
         }
     }
 
